The ten hidden targets are drawn from the table of hiding points without any regard for where the others already are. Some of those points are only a few units apart, so a round can put two targets practically side by side and leave whole areas empty, which makes the search uneven. Targets should be kept a minimum distance apart, adjustable in the Inspector. Scenes that set nothing should get eight units, and zero should give today's plain draw. All ten targets must still appear, even when the requested distance cannot be met.

The draw in Set treats every unused point alike. On each pass it calls Random.Range(0, numList.Count), takes whatever index sits at that place in numList, records it in num and spawns targetObject there. The chosen index then leaves the list, which guarantees that no two targets share a position. That is the only relation between targets the code knows about: two different points count as equally good however close together they are.

The table makes this matter. Point 0 is at (28.3, 1.5, 11.1) and point 1 at (22.2, 1.5, 13.9). They have the same height, and differ by 6.1 on x and 2.8 on z, so they are about 6.7 units apart. If the first draw returns 0, the target goes to point 0, and point 1 then moves to the front of the list. A second draw of 0 out of the remaining thirty puts a target on point 1, right next to the first. Nothing in the present lines makes that less likely than any other pair.

What I want is a minimum distance that applies while drawing. I could thin out the table until no two points are close, but that throws away hiding places and reduces variety between rounds, and the right amount of thinning would depend on the distance wanted. Keeping the table and filtering at draw time leaves every point available. A point is only passed over in rounds where a neighbour already holds a target.

Another option is to draw as now and try again whenever the result is too close. That is short, but it needs an attempt limit, because a large distance may leave no valid point at all, and the outcome at the limit would be arbitrary. Looking at all unused points on each pick avoids the question. PickIndex collects those whose distance to the nearest placed target is at least minSpacing and draws once among them. The cost is small: at most 31 candidates against at most nine placed targets, for ten picks, and the spawning belongs to scene start.

When no candidate is far enough, the count has to win over the spacing, since the length of num is documented as fixing how many targets are spawned. So PickIndex also remembers the candidate with the largest gap during the same pass and returns it if the open list is empty. With an absurd minSpacing of 1000, the first target is still random and each later one goes to the unused point farthest from its nearest placed target. That gives ten targets, spread as well as a step by step choice allows. On a tie the earlier list entry is kept, which is good enough for a fallback.

The distance itself comes from GapToPlaced, which walks only the first entries of num, as many as have been placed. This bound matters: num is an int array, so its unfilled slots hold 0, and reading them would make it look as if a target already stood on point 0. The loop variable i in Set is exactly the number of placed targets at the moment of picking, so it can be passed straight through. For the first pick nothing is placed, the gap stays at float.MaxValue, every point qualifies, and the range is 0..30 as today.

Running the earlier case through the new lines, point 0 is placed first, and on the second pick point 1 has a gap of about 6.7. With minSpacing at 8 it does not enter the open list, so it cannot be drawn as long as any other unused point is far enough away. With minSpacing at 0 every gap passes the comparison, the open list contains every place in numList in order, and Random.Range gets the same bounds as before. The same random state then gives the same positions, so zero is a true way back to the plain draw.

The default needs a decision, because the component is also added from code with only targetObject set, and that setup will pick up the new spacing without asking for it. I think that is right: the uneven spread is the problem, and it should go away without someone editing each scene. Eight units separates points 0 and 1 and is probably loose enough for the rest of the table to supply ten targets without the fallback. The targetObject field keeps its name and stays serialized, so that setup goes on working.

Several comments have to follow the behaviour. The header describes a draw over all unused indices, and the comment in Set states that the tenth pick ranges over 0..21, which no longer holds once near points are filtered out. The remark about the excluded upper bound moves to the place where Random.Range is now called. The summary on num should say that a higher count makes the spacing harder to keep, and the comment in PosSet should say that close points are allowed, so that nobody thins the table by mistake.

A test should start the component with a fixed random seed, collect the spawned positions, and check that there are ten distinct ones with every pair at least eight units apart; repeating this over many seeds would also confirm my guess about the default. A second case with a huge minSpacing should still give ten distinct positions, and a third with zero should match a plain draw without replacement from the same seed. The exact boundary is worth fixing too: a gap equal to minSpacing is accepted.

@@ -2,8 +2,10 @@
  * Places ten copies of targetObject at distinct positions, picked at random from a fixed table of
  * 31 world points. Start fills the table with PosSet and then calls Set, and that order matters
  * because Set reads hidePos. Set draws without replacement: it keeps a list of unused indices,
- * picks one at random, records it in num, spawns the object there and removes the index from the
- * list.
+ * picks one at random among those at least minSpacing away from every target already placed,
+ * records it in num, spawns the object there and removes the index from the list. If no unused
+ * point is that far away, the one farthest from the placed targets is used instead, so the number
+ * of targets never drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,16 @@
         Vector3[] hidePos;
         /// <summary>
         /// The length of this array, ten, fixes how many targets are spawned; it must not exceed
-        /// the 31 table positions, or the index list runs empty.
+        /// the 31 table positions, or the index list runs empty. The higher it is, the harder it
+        /// gets to keep minSpacing.
         /// </summary>
         int[] num = new int[10];
         [SerializeField] GameObject targetObject;
+        /// <summary>
+        /// Wanted distance, in world units, between any two targets. Zero turns the spacing off
+        /// and draws from all unused positions alike.
+        /// </summary>
+        [SerializeField] float minSpacing = 8f;
         // Start is called before the first frame update
         void Start()
         {
@@ -38,20 +46,69 @@
             }
             for (int i = 0; i < num.Length; i++)
             {
-                // Random.Range with int bounds excludes the upper bound, so TargetNum is always a
-                // valid index: the first pick is 0..30 and, after nine removals, the tenth is
-                // 0..21.
-                int TargetNum = Random.Range(0, numList.Count);
+                // TargetNum is a place in numList, not in hidePos. At this point i targets have
+                // been placed, and their table indices are in num[0] to num[i - 1].
+                int TargetNum = PickIndex(numList, i);
                 num[i] = numList[TargetNum];
                 Instantiate(targetObject, hidePos[num[i]], Quaternion.identity);
                 // Removing the chosen index keeps later picks from reusing a position.
                 numList.RemoveAt(TargetNum);
             }
         }
+        /// <summary>
+        /// Chooses the place in numList of the next position to use, given that the first
+        /// "placed" entries of num are already taken.
+        /// </summary>
+        int PickIndex(List<int> numList, int placed)
+        {
+            List<int> openList = new List<int>();
+            int farthest = 0;
+            float farthestGap = -1f;
+            for (int i = 0; i < numList.Count; i++)
+            {
+                float gap = GapToPlaced(numList[i], placed);
+                if (gap >= minSpacing)
+                {
+                    openList.Add(i);
+                }
+                if (gap > farthestGap)
+                {
+                    farthestGap = gap;
+                    farthest = i;
+                }
+            }
+            // The spacing cannot be kept any more, so come as close to it as possible.
+            if (openList.Count == 0)
+            {
+                return farthest;
+            }
+            // Random.Range with int bounds excludes the upper bound, so this is always a valid
+            // index.
+            return openList[Random.Range(0, openList.Count)];
+        }
+        /// <summary>
+        /// Distance from a table position to the nearest placed target, or float.MaxValue while
+        /// nothing is placed.
+        /// </summary>
+        float GapToPlaced(int index, int placed)
+        {
+            float gap = float.MaxValue;
+            // Entries of num from "placed" on are not filled yet and must not be read.
+            for (int i = 0; i < placed; i++)
+            {
+                float distance = Vector3.Distance(hidePos[index], hidePos[num[i]]);
+                if (distance < gap)
+                {
+                    gap = distance;
+                }
+            }
+            return gap;
+        }
         void PosSet()
         {
             // The array length must match the 31 entries set below, since Set builds its index
-            // list from hidePos.Length.
+            // list from hidePos.Length. Points may lie closer together than minSpacing, as 0 and 1
+            // do at its default: the targets are spaced out when they are drawn, not here.
             hidePos = new Vector3[31];
             hidePos[0] = new Vector3(28.3f, 1.5f, 11.1f);
             hidePos[1] = new Vector3(22.2f, 1.5f, 13.9f);
